A workspace builder can only add or replace sources, so a source that no longer belongs to a workspace cannot be dropped from the next one. Callers should be able to take a named source out of one relation and learn whether it was there. Taking out something that is absent must not make the workspace count as modified, and a relation left without sources should disappear from the result. Pending changes must also stay separate per relation: today, updating the same name under two relations silently loses the first update, though a workspace keeps its sources per relation.

The builder keeps its pending work in `changes`, a dictionary from source name to a pair of item reference and `WorkspaceRelation`. `CreateNewItemAsync` walks those pairs, copies the origin's registry for each relation it meets, and assigns every changed reference into the copy. The only operation on a copy is an assignment, so entries can be added or replaced but never taken out. A source that is in the origin is therefore in every workspace built from it.

The shape of `changes` is a second problem, and it gets in the way of the first. The key is the name alone and the relation sits in the value, so each name has room for one pending change in the whole workspace. The registries it is merged into are separate per relation, which means the same name can validly occur under two of them. The pending store is less precise than the data it describes.

Take an origin with R = {a, b} and S = {a}, and update `a` to a' under R and then to a'' under S. Under the present lines the second assignment replaces the first, so `changes` holds only `a` with a'' and S. The result is R = {a, b} and S = {a''}: R still has the old `a` although a' was passed to `StoreAsync`. With pending changes kept per relation, the result is R = {a', b} and S = {a''}.

Removal makes this worse if I leave the key alone. Dropping `a` from R and updating `a` under S is the natural way to express that a source has changed its role, and with a name-only key the later call would erase the earlier one. So I make the pending store follow the registries: an outer dictionary keyed by relation, and under each relation a dictionary from name to item reference, using the repository's `FilenameComparer` as today.

I considered a flat dictionary keyed by relation and name together. It would need its own equality comparer, because the name part has to go through `FilenameComparer` while the relation uses default equality. The nested form needs no such comparer, and it also simplifies the merge, since the changes arrive already grouped and the temporary `relRegistry` has no purpose any more. `GetOrAdd` creates the inner dictionary safely under concurrent updates, so the `CompareExchange` step goes too and the outer dictionary can be created with the builder.

A removal is recorded as a null reference under the name. A real update always stores a new `ItemRef`, so null cannot be confused with one. A separate set of removed names would also work, but then an update and a removal of the same source would live in two collections that have to agree. With one slot per relation and name, the later call simply wins: a changed source that is updated after its removal is back in the workspace.

`RemoveSourceAsync` has to know whether the source is there, because a null for an unknown name would make the builder count as modified for nothing. It completes the origin before reading `Values`, just as `CreateNewItemAsync` does, and that is why it is asynchronous and takes the same exception handler and cancellation token. If the origin holds the name under that relation, it records the null and returns true, or returns false if a removal is already pending. If the origin does not hold it, only a pending update can have introduced it, so withdrawing that update is enough and the return value says whether there was one.

Withdrawal changes what modified means. The present test is that `changes` is not null, which stays true for good once anything has been recorded. Suppose the origin has only R = {a}, and a caller updates `c` under S and then takes `c` out again. The inner dictionary for S exists but is empty, and the builder should report no modification. `IsModified` therefore asks whether any relation has a pending entry. For a caller that only updates, the answer is the same as now, because an update with a changed source always leaves an entry behind.

The merge starts from a builder over `origin.Values` and replaces only the relations that have pending entries, so the others keep their registries. For an origin with R = {a, b}, removing `a` under R and updating `c` under S gives R = {b} and S = {c}. The present lines have no way to produce that R. The merge filters out empty inner dictionaries, so a removal that found nothing does not touch its relation at all.

If a removal takes the last entry, I drop the relation from the result instead of leaving an empty map. The merge already treats a relation missing from the origin as normal and gives it a fresh map, so absence is an established state here. Code elsewhere that indexes `Values` directly for a fixed relation would notice, and that still has to be checked, though a workspace that never had the relation would probably trip the same code today.

Some behaviour I leave alone on purpose. An update whose build returns the origin instance still records nothing, so it does not cancel a pending removal, and I say so in the summary of the new method. The change is also still recorded before `StoreAsync` is awaited. Finally, removal only affects what the new workspace refers to; it deletes nothing from the repository, where other items may well refer to the same source.

The signature of `UpdateSourceAsync` stays as it is. The visible difference for its callers is the one described above: updates of one name under two relations now both survive. Two updates under the same relation still end with the later one. If `WorkspaceRelation` is a reference type, a null relation now fails when the update is recorded, whereas today it fails later at the `relRegistry` lookup; neither produces a workspace.

Tests should pin down the two-relation update, removal of one of several sources, and removal of the last one with the relation gone from `Values`. They should also cover a removal that finds nothing, an update withdrawn before the build, and a repeated removal returning false; the first two must leave the builder unmodified. One more case should remove a source using a name that differs only in case on a file system whose comparer ignores case. The lookup in the origin uses the comparer of the origin's own registry, which is probably the same one but is worth confirming.

@@ -1,16 +1,17 @@
 /*
  * Builds a new immutable Workspace from an existing one by gathering rebuilt child items.
  * UpdateSourceAsync builds each source, stores it in the repository if it changed, and records it
- * by name together with its relation. CreateNewItemAsync later merges those records into copies of
- * the origin's per-relation registries. A semaphore backs the LockAsync/UnLock pair, and the
- * builder counts as modified once any change has been recorded.
+ * by relation and name. RemoveSourceAsync records that a source leaves one relation.
+ * CreateNewItemAsync later merges those records into copies of the origin's per-relation
+ * registries. A semaphore backs the LockAsync/UnLock pair, and the builder counts as modified
+ * while any change is recorded.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Linq;
 
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -22,10 +23,11 @@
         private readonly Repository repo;
         private readonly SemaphoreSlim lockObj = new SemaphoreSlim(1);
         /// <summary>
-        /// Stays null until the first real change, so its null state is what IsModified reports;
-        /// keys compare with the repository file system's filename comparer.
+        /// Pending changes by relation and then by source name; a null item marks a removal. Names
+        /// compare with the repository file system's filename comparer.
         /// </summary>
-        private ConcurrentDictionary<string,(IItemRef,WorkspaceRelation)> changes;
+        private readonly ConcurrentDictionary<WorkspaceRelation, ConcurrentDictionary<string, IItemRef>> changes =
+            new ConcurrentDictionary<WorkspaceRelation, ConcurrentDictionary<string, IItemRef>>();
 
         internal WorkspaceBuilder(Workspace origin, Repository repo)
             : base(origin)
@@ -51,17 +53,9 @@
             // A build that returns the origin instance means nothing changed, so nothing is
             // recorded or stored.
             if(!ReferenceEquals(newSource, source.Origin)) {
-                // CompareExchange installs the dictionary only if it is still null, so concurrent
-                // first callers end up sharing one instance.
-                if (changes == null)
-                    Interlocked.CompareExchange(
-                        ref changes,
-                        new ConcurrentDictionary<string, (IItemRef, WorkspaceRelation)>(repo.FileSystem.FilenameComparer),
-                        null
-                    );
-                // Keyed by name only: a second update of the same name replaces the earlier entry
-                // and its relation.
-                changes[source.Name] = (new ItemRef(newSource), relation);
+                // Replaces an earlier update or a pending removal of the same name, but only
+                // within this relation.
+                GetChanges(relation)[source.Name] = new ItemRef(newSource);
                 await repo.StoreAsync(newSource, exceptionHandler, cancellationToken).ConfigureAwait(false);
             }            
         }
@@ -71,6 +65,34 @@
         /// </summary>
         protected override Task UpdateAsync(uint refId, RepositoryItemBuilder itemInstance, ItemRelation relation, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) =>
             UpdateSourceAsync(itemInstance, (WorkspaceRelation)relation, exceptionHandler, cancellationToken);
+
+        /// <summary>
+        /// Takes a source out of one relation and returns whether it was there. A later update with
+        /// a changed source puts it back; an update with an unchanged source does not.
+        /// </summary>
+        public async Task<bool> RemoveSourceAsync(
+            string name, WorkspaceRelation relation,
+            ExceptionHandler exceptionHandler = default,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var origin = Origin;
+            await origin.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
+
+            var relationChanges = GetChanges(relation);
+            // A source the origin lacks can only come from a pending update, so withdrawing that
+            // update is enough.
+            if (!origin.Values.TryGetValue(relation, out var registry) || !registry.ContainsKey(name))
+                return relationChanges.TryRemove(name, out _);
+
+            if (relationChanges.TryGetValue(name, out var pending) && pending == null)
+                return false;
+            relationChanges[name] = null;
+            return true;
+        }
+
+        private ConcurrentDictionary<string, IItemRef> GetChanges(WorkspaceRelation relation) =>
+            changes.GetOrAdd(relation, _ => new ConcurrentDictionary<string, IItemRef>(repo.FileSystem.FilenameComparer));
 
         protected override Task LockAsync(CancellationToken cancellationToken)
         {
@@ -84,7 +106,7 @@
 
         protected override bool IsModified()
         {
-            return changes != null;
+            return changes.Any(change => !change.Value.IsEmpty);
         }
 
         protected override async Task<RepositoryItem> CreateNewItemAsync(ExceptionHandler exceptionHandler = default, CancellationToken cancellationToken = default)
@@ -94,33 +116,31 @@
             // The origin is completed before its Values are read.
             await origin.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
 
-            var relRegistry = new Dictionary<WorkspaceRelation, ImmutableDictionary<string, IItemRef>.Builder>();
+            // Relations without changes keep their original registries unchanged.
+            var tempOrigin = origin.Values.ToBuilder();
 
-            var originRegistry = origin.Values;
-
-            // Groups the changes by relation. For example, if the origin has relation R with {a,
-            // b} and the changes are b' under R and c under S, the result is R = {a, b'} and S =
-            // {c}.
-            foreach(var change in changes)
+            // For example, if the origin has relation R with {a, b} and the changes are a removed
+            // under R and c updated under S, the result is R = {b} and S = {c}.
+            foreach(var change in changes.Where(change => !change.Value.IsEmpty))
             {
-                var relation = change.Value.Item2;
-                if (!relRegistry.TryGetValue(relation, out var tempRef))
+                // Starts from the origin's existing entries for this relation so that unchanged
+                // items are kept. A relation the origin lacks gets an empty map with the filename
+                // comparer.
+                var registry = tempOrigin.TryGetValue(change.Key, out var existing) ?
+                    existing.ToBuilder() :
+                    ImmutableDictionary.CreateBuilder<string, IItemRef>(repo.FileSystem.FilenameComparer);
+                foreach(var source in change.Value)
                 {
-                    // Starts from the origin's existing entries for this relation so that
-                    // unchanged items are kept. A relation the origin lacks gets an empty map with
-                    // the filename comparer.
-                    tempRef = originRegistry.TryGetValue(relation, out var registry) ?
-                        registry.ToBuilder() :
-                        ImmutableDictionary.CreateBuilder<string, IItemRef>(repo.FileSystem.FilenameComparer);
-                    relRegistry.Add(relation, tempRef);
+                    if (source.Value == null)
+                        registry.Remove(source.Key);
+                    else
+                        registry[source.Key] = source.Value;
                 }
-                tempRef[change.Key] = change.Value.Item1;
-            }
-            // Relations without changes keep their original registries unchanged.
-            var tempOrigin = originRegistry.ToBuilder();
-            foreach(var change in relRegistry)
-            {
-                tempOrigin[change.Key] = change.Value.ToImmutable();
+                // A relation that lost its last source is dropped.
+                if (registry.Count == 0)
+                    tempOrigin.Remove(change.Key);
+                else
+                    tempOrigin[change.Key] = registry.ToImmutable();
             }                
             return new Workspace(origin.Name, origin.Encoding, origin.IndentString, tempOrigin.ToImmutable(), origin);
         }
